In the power-saw closeup, every try on the ribbon area while the saw is still running replays the full voiced blade warning, which grates on a player who is experimenting. The voice should be heard on the first try only, with later tries showing the same line as text.

The wrong-touch handler for UseRibbonArea has two outcomes, chosen by isStopped alone. While isStopped is false it always calls Say with the voice clip and the rotating-blade line, so nothing separates a first try from a fifth. Trying several items on a puzzle area is normal play, and hearing identical speech each time adds nothing after the first. The text still matters, because it tells the player why the area refuses.

I want the handler to remember that the warning has been spoken and to fall back to BBT, which the other branch already uses for plain text. Staying silent on repeats would be simpler, but the refusal would then look like a dead area. A different, shorter line would need new text with its own bracketed number, so I keep the existing line, prefix included, and share it between both calls. The memory is a plain private field without a ProtoMember attribute. IsComplete beside it carries number 102 and is saved, but whether a voice line has played is not puzzle progress and does not justify touching the saved format. The price is that a freshly loaded location speaks the warning once more, which seems reasonable.

Take two tries with isStopped false. Today both call Say with B05a_TheRotatingBladeIsTooDangerous. With the change, the first finds isBladeWarningSpoken false, sets it and calls Say; the second finds it true and calls BBT with the same string. If isStopped is true, either way the result is BBT with area.WrongToolUseBBTText, and the new field is never consulted. The handler's comment promises a voiced warning every time before the stop lever is pulled, so it has to be reworded.

A test should pin down one spoken warning followed by text-only ones, and the area's own text once isStopped is true. The handler that accepts the ribbon probably routes its refusal through this one, so the two should share a single spoken warning; that is worth checking in play. B01_Yard reads IsComplete, which keeps its name, type and number.

@@ -28,6 +28,10 @@
 		/// </summary>
 		[ProtoMember(102)]
 		public bool IsComplete;
+		/// <summary>
+		/// Set when the blade warning is first spoken. Not saved, so a loaded location speaks it again.
+		/// </summary>
+		bool isBladeWarningSpoken;
 
 		protected override string GetPath()
 		{
@@ -168,11 +172,21 @@
 		[TouchWrongHandler(Ids.UseRibbonArea)]
 		IEnumerator<object> UseRibbonAreaWrongTouch(Kumquat.Area area)
 		{			
-			// Before the stop lever is pulled, this plays a voiced warning. After that, it shows
-			// the area's wrong-tool text set in InitWrongToolUseBBTs.
+			// Before the stop lever is pulled, the first try plays a voiced warning and later tries
+			// show the same line as text only. Once it is pulled, this shows the area's wrong-tool
+			// text set in InitWrongToolUseBBTs.
 			if(!isStopped)
 			{
-				Say(Voiceover.B05a_TheRotatingBladeIsTooDangerous, "[118]The rotating blade is too dangerous. I still like my fingers attached.");
+				const string warning = "[118]The rotating blade is too dangerous. I still like my fingers attached.";
+				if(!isBladeWarningSpoken)
+				{
+					isBladeWarningSpoken = true;
+					Say(Voiceover.B05a_TheRotatingBladeIsTooDangerous, warning);
+				}
+				else
+				{
+					BBT(warning);
+				}
 			}
 			else
 			{
